The preparation screen gives no way to start over. Once someone has changed several ingredient usages and ticked some preparation methods, the only way back to the plain recipe is to undo each row by hand, and each method can only be cleared by tapping it again. The screen should offer a single reset that puts every recipe and additional ingredient back on its default usage and clears every preparation method. It should not store anything until the result is confirmed, so cancelling after a reset leaves the order as it was.

Today `LoadData` builds one `IngredientModel` row per recipe ingredient and per additional ingredient of `originalProduct`. Each row starts on a default usage. For recipe rows that is the first entry of `IngredientUsageTypeList` flagged `IsReceiptDefault`, and for additional rows the first flagged `IsAdditionalDefault`. If `product` already stores an ingredient with the same `PublicKey`, the stored `UsageID` overrides the default. Preparation methods are sorted by name into `PreparationMethodsList`, and each method's `IsSelected` flag is turned on either by matching against `product.PreparationMethods` or by tapping through the `SelectedPreparation` setter, which flips the flag on every non-null assignment.

Nothing in the view model brings these choices back to the untouched recipe. A user who reopens a heavily customised item has to walk every row back to its default and tap every selected method once more. The `SelectedPreparation` setter only ever toggles one method at a time, and assigning null to it leaves every flag as it is. So clearing everything is as many steps as there were choices. The view builds the view model and calls `LoadData`, so anything offered here is easy for the view to wire to a button.

Calling `LoadData` again looks like a way to reset, but it is not. It reads the stored choices back from `product`, so the same customisations reappear. In the `loadDefaults` branch it also keeps whatever `IsSelected` values the method objects already carry. Writing defaults into `product` first and then reloading would work, but it changes the order before the user confirms anything. That breaks the present rule that only `PrepareResult` writes the user's choices to `product`. So I want a separate public `ResetToDefaults` that touches only the rows and the method flags.

The default lookup is currently written inline in both loops of `LoadData`. The reset needs exactly the same rule, so I move it into two small private helpers, `GetRecipeDefaultUsage` and `GetAdditionalDefaultUsage`, and call them from both loops and from the reset. That way "default" means one thing in loading, resetting and the filter in `PrepareResult`, which drops rows whose type carries the matching default flag. The helpers use `?.` on `IngredientUsageTypeList` because the reset may run before that list exists. Inside `LoadData` the list has just been created, so that guard changes nothing there.

For the rows, I build new `IngredientModel` objects with the same `PublicKey` and `Name` and the default usage, and assign fresh collections through the `RecipeIngredients` and `ExtraIngredients` setters. I could mutate `IngredientUsageType` on the existing rows instead, but I cannot rely on `IngredientModel` raising change notifications for that property. Replacing the collections goes through `SetProperty`, so bindings that track the collection properties will refresh either way. The row counts do not change, so the list heights the view computes in its `IngredientUsageLoaded` callback stay correct. I therefore do not raise that callback again.

For the methods, I first assign null to `SelectedPreparation`. By the setter's own rule, null toggles nothing, so this does not disturb any flag. It probably clears the highlighted item in the list, so the next tap on a method registers as a new selection and the setter turns it on. Then I set `IsSelected` to false on every entry of `PreparationMethodsList`. I am careful not to route this through `SelectedPreparation`, because the toggle would turn unselected methods on.

The custom preparation text stays as it is. It arrives separately through the constructor, it is free text rather than a choice against the recipe, and silently wiping something typed by hand would be a surprise. The reset concerns the structured choices, so I say in the method's comment that `CustomPreparation` is kept.

There are a few edge cases. If the reset runs before `LoadData`, the constructor has not created `IngredientUsageTypeList`, so the method returns early and changes nothing. If `LoadData` ran with a null `product` or `originalProduct`, the list exists but is empty, and all collections are empty, so the reset loops over nothing. If no usage type carries `IsReceiptDefault`, the recipe default is null, exactly as it is at load time, and `PrepareResult` omits such rows. Rows set to "None" (Id -1) also go back to the default, which `PrepareResult` treats the same way: the row is left out.

The method objects in the `loadDefaults` branch are the same objects as `originalProduct.PreparationMethods`, because that array is assigned onto `product`. Clearing their flags therefore changes shared objects. The tap toggle already does that today, so the reset adds no new kind of sharing. Clearing `IsSelected` and rebuilding rows still does not write into `product`. The arrays on `product` change only when the view later calls `PrepareResult`.

Take an example. A recipe ingredient is stored on `product` with `UsageID` 2, and type 2 is not the recipe default, while type 1 carries `IsReceiptDefault`. One method, "Grilled", has `IsSelected` true. Today, loading shows the row on type 2 and `PrepareResult` writes it back with `UsageID` 2 and `PreparationMethods` holding "Grilled". After `ResetToDefaults` the row shows type 1 and "Grilled" is unflagged. `PrepareResult` then produces an empty `RecipeIngredients` array and an empty `PreparationMethods` array, which is exactly what an untouched new order would store. If the user cancels instead, `product` still holds `UsageID` 2 and "Grilled".

A second example is an additional ingredient that the user set to "None". Before the reset it shows "None" and `PrepareResult` omits it. After the reset it shows the first `IsAdditionalDefault` type and is still omitted. The stored result is the same, but the screen now shows what that omission means.

A test should pin down four things. After `LoadData` and `ResetToDefaults`, every recipe row carries the `IsReceiptDefault` type and every additional row the `IsAdditionalDefault` type. No entry in `PreparationMethodsList` is selected and `SelectedPreparation` is null. `product` still holds its earlier arrays until `PrepareResult` runs, and afterwards holds empty arrays. `CustomPreparation` is unchanged, and calling the reset on a freshly constructed view model does nothing and does not throw. I also update the file header and the comment on `IngredientUsageTypeList`, so both say where defaults come from and that the reset depends on `LoadData`.

@@ -5,7 +5,9 @@
  * raises `IngredientUsageLoaded`, even when either product is null. `PrepareResult` writes the
  * edits back onto `product`, keeping only selected methods and ingredients whose usage is neither
  * the default nor "None". `LoadData` is expected to run before `PrepareResult`, since the rows it
- * builds are what `PrepareResult` reads.
+ * builds are what `PrepareResult` reads. `ResetToDefaults` puts every row back on its default usage
+ * and clears every preparation method without writing to `product`, so a later `PrepareResult`
+ * stores the plain recipe while cancelling keeps the order as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Usage options offered for each ingredient row; after a full `LoadData` the synthetic
-        /// "None" entry (Id -1) is first, followed by the shared static usage types.
+        /// "None" entry (Id -1) is first, followed by the shared static usage types. Defaults for
+        /// loading and for `ResetToDefaults` are read from this list, so it must be built first.
         /// </summary>
         private List<IngredientUsageTypeDto> ingredientUsageTypeList;
         private ObservableCollection<IngredientModel> recipeIngredients;
@@ -122,7 +125,7 @@
 
                 // Starts from the first type flagged `IsReceiptDefault`, or null if none is
                 // flagged.
-                ingredient.IngredientUsageType = IngredientUsageTypeList.FirstOrDefault(x => x.IsReceiptDefault);
+                ingredient.IngredientUsageType = GetRecipeDefaultUsage();
 
                 if(product.RecipeIngredients != null)
                 {
@@ -153,7 +156,7 @@
 
                 // Same as the recipe loop, but the fallback is the first type flagged
                 // `IsAdditionalDefault`.
-                ingredient.IngredientUsageType = IngredientUsageTypeList.FirstOrDefault(x => x.IsAdditionalDefault);
+                ingredient.IngredientUsageType = GetAdditionalDefaultUsage();
 
                 if (product.AdditionalIngredients != null)
                 {
@@ -211,6 +214,59 @@
         }
 
         /// <summary>
+        /// Puts every recipe and additional row back on its default usage and clears every
+        /// preparation method flag. `product` is not touched; nothing is stored until
+        /// `PrepareResult` runs. `CustomPreparation` is kept. Does nothing before `LoadData` has
+        /// built the usage list.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (IngredientUsageTypeList == null)
+            {
+                return;
+            }
+
+            // Rows are rebuilt rather than changed in place so the collection setters notify the
+            // view; the row counts stay the same.
+            var recipeDefault = GetRecipeDefaultUsage();
+            var recipeRows = new ObservableCollection<IngredientModel>();
+            foreach (var ing in RecipeIngredients)
+            {
+                recipeRows.Add(new IngredientModel
+                {
+                    PublicKey = ing.PublicKey,
+                    Name = ing.Name,
+                    IngredientUsageType = recipeDefault
+                });
+            }
+            RecipeIngredients = recipeRows;
+
+            var additionalDefault = GetAdditionalDefaultUsage();
+            var extraRows = new ObservableCollection<IngredientModel>();
+            foreach (var ing in ExtraIngredients)
+            {
+                extraRows.Add(new IngredientModel
+                {
+                    PublicKey = ing.PublicKey,
+                    Name = ing.Name,
+                    IngredientUsageType = additionalDefault
+                });
+            }
+            ExtraIngredients = extraRows;
+
+            // Assigning null toggles no flag; the flags are then cleared directly, since going
+            // through `SelectedPreparation` would switch unselected methods on.
+            SelectedPreparation = null;
+            if (PreparationMethodsList != null)
+            {
+                foreach (var prep in PreparationMethodsList)
+                {
+                    prep.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces `product`'s methods and both ingredient arrays with what the rows now hold.
         /// `product` is dereferenced without a null check.
         /// </summary>
@@ -256,6 +312,24 @@
         }
 
         /// <summary>
+        /// First usage type flagged `IsReceiptDefault`, or null if none is flagged or the list
+        /// is not built yet.
+        /// </summary>
+        private IngredientUsageTypeDto GetRecipeDefaultUsage()
+        {
+            return IngredientUsageTypeList?.FirstOrDefault(x => x.IsReceiptDefault);
+        }
+
+        /// <summary>
+        /// First usage type flagged `IsAdditionalDefault`, or null if none is flagged or the list
+        /// is not built yet.
+        /// </summary>
+        private IngredientUsageTypeDto GetAdditionalDefaultUsage()
+        {
+            return IngredientUsageTypeList?.FirstOrDefault(x => x.IsAdditionalDefault);
+        }
+
+        /// <summary>
         /// Always accepts.
         /// </summary>
         public bool Validate()
